The scan-data writer tests prove only part of the grouping rule. Lines of one transaction and UPC should merge only when their unit prices match, yet the sole test of lines staying apart varies the unit price. A writer that ignored the transaction or the UPC could pass and misreport sales. Each part of the rule should be proven on its own. The row checks also compare bare index ranges, so a failure does not say which field is wrong; it should. Unrelated behaviours sharing one test should fail separately. No existing check may be lost.

The rule I care about has three parts: the transaction, the UPC and the unit price. Two sale lines collapse into one row only when all three agree. The test named for keeping lines apart builds two lines for transaction 7 and UPC "1", one at 5 and one at 4, so it varies the unit price and nothing else. That is one third of the rule.

The larger test does not fill the gap. Its merged row has 3 units and 15.00 in sales, which is 5.00 a unit, while its second row is described as a single unit and totals 6.00. The two rows already differ in unit price, so they would come out separately even if the writer never looked at the transaction or the UPC. The checks on that second row do not mention its transaction or UPC either.

To make that concrete, I imagine a writer that groups on transaction and unit price and forgets the UPC. Given 7, "1", 5 and 7, "1", 4 it still writes two rows, and the present test accepts it. Given 7, "1", 5 and 7, "2", 5 it would write one row with two units under a single UPC, and no present line feeds it that pair. With the new cases that input must give a header starting 2|2|10.00 and two rows, so the faulty writer fails on the row count in the header.

A theory suits this better than three facts, because the setup is identical and only one value moves at a time. The fixed line is always transaction 7, UPC "1", price 5. The other line is 8, "1", 5, then 7, "2", 5, then 7, "1", 4. Each case names the part of the key that differs, and a failing case points straight at the part that the writer has stopped honouring. The quantity stays at one, so the line total and the unit price are the same number and the price needs no further explanation.

I do not want the header alone to decide the matter. Two rows and two units could be reported while the rows themselves are wrong, so every case also looks for one row per input line, matching transaction, padded UPC, one sold unit and the sales total. I leave the order of the rows open in this theory. The writer probably keeps input order, but that is an inference, and the rule about merging does not depend on it.

The second weakness is how rows are read. The assertions take slices such as merged[17..22] and compare them with five strings, three of which are "3". To know what the fourth one means, I have to read the comment above and count. When one is wrong, the comparison reports a place in the slice and leaves me to add 17 to it.

I therefore give the checked positions names and compare labelled values. If the multipack flag came out as N for the merged row, the present line would show a Y against an N somewhere in a list of bare strings. The new one shows MultipackFlag=Y expected against MultipackFlag=N. A blank field reads as MultipackUnits= with nothing after it, which is clearer than an empty string between two others.

I considered parsing each row into a record with typed properties. That would read nicely, but it would turn text into numbers and back, and the exact text is what matters in an export: 1.50 with two decimals, a twelve-digit UPC, a blank instead of a zero. Comparing strings keeps that precision. An enum with explicit values also keeps the true positions visible, so a shifted column still fails. Its members carry the same indices that the slices cover today, namely 0 to 4, 14, 15, 17 to 21 and 28 to 30.

The value L123 at position 36 stays as a plain index. Nothing around it says what the field stands for, and I would sooner keep an honest number than invent a label that might mislead. The check itself is untouched, and the enum's summary says that only some of the 45 fields have an entry.

The last test also bundles four things: separate unit prices, the fallback to the store name, an empty week and a return. The first failing assertion hides those after it, so a broken fallback would conceal a broken return. I split the empty week and the return into facts of their own. The fallback test keeps its two lines and its 2|2|9.00|Main St Store header, so it still shows prices keeping lines apart as well, and it is renamed after the fallback.

Nothing asserted today goes away. The return of two units must still give -2 in both sold units and sold ECUs, and the empty week must still give exactly 0|0|0.00|Provider X and a newline. I do not add a claim about the sales total of a return, because the present lines do not establish its sign, and guessing at it here would freeze behaviour that nobody has stated.

The work stays inside the tests. If one of the new cases failed, that would point to a real fault in the writer's grouping, to be fixed there and not by relaxing the case. I expect them to hold, since the rule is already the documented intent, but the transaction and UPC cases are the ones to watch on the first run. Everything used is plain LINQ, string interpolation and the assertion library already in place, so no further using directive should be needed.

@@ -12,6 +12,29 @@
 
 public class ScanDataTests
 {
+    /// <summary>
+    /// Zero-based positions of the row fields that the tests check by name. Only some of the 45
+    /// fields have an entry.
+    /// </summary>
+    private enum Column
+    {
+        Rcn = 0,
+        WeekEnding = 1,
+        SaleDate = 2,
+        SaleTime = 3,
+        Transaction = 4,
+        Upc = 14,
+        Description = 15,
+        SoldUnits = 17,
+        SoldEcus = 18,
+        MultipackFlag = 19,
+        MultipackUnits = 20,
+        MultipackDiscount = 21,
+        LoyaltyPromotion = 28,
+        LoyaltyDiscount = 29,
+        SalesTotal = 30,
+    }
+
     [Theory]
     [InlineData("2025-09-10", "2025-09-13")]   // Wednesday
     [InlineData("2025-09-13", "2025-09-13")]   // Saturday maps to itself
@@ -60,6 +83,14 @@
     private static string[][] Rows(string file) =>
         file.Split('\n').Skip(1).Where(r => r.Length > 0).Select(r => r.Split('|')).ToArray();
 
+    /// <summary>
+    /// Compares the given fields as "name=value" texts, so that a failure names the wrong field.
+    /// </summary>
+    private static void AssertFields(string[] row, params (Column Column, string Expected)[] fields) =>
+        Assert.Equal(
+            fields.Select(f => $"{f.Column}={f.Expected}"),
+            fields.Select(f => $"{f.Column}={row[(int)f.Column]}"));
+
     [Fact]
     public void Build_WritesSummaryThenOne45FieldRowPerCollapsedLine()
     {
@@ -78,33 +109,65 @@
         var rows = Rows(file);
         Assert.All(rows, r => Assert.Equal(45, r.Length));
         var merged = rows[0];
-        Assert.Equal(new[] { "RCN1", "20250913", "20250910", "14:05:09", "7" }, merged[..5]);
+        AssertFields(merged, (Column.Rcn, "RCN1"), (Column.WeekEnding, "20250913"), (Column.SaleDate, "20250910"),
+            (Column.SaleTime, "14:05:09"), (Column.Transaction, "7"));
         // The UPC is left-padded with zeros to 12 digits, and the description is cut to its first
         // 31 characters, taken from the first merged line.
-        Assert.Equal(("000000012345", "A very long product description"), (merged[14], merged[15]));
+        AssertFields(merged, (Column.Upc, "000000012345"), (Column.Description, "A very long product description"));
         // Sold units and their equivalents are both 3 because the packing quantity is 1. The
         // multipack discounts 1 + 0.5, the loyalty amounts 0.5 + 0.25 and the line totals 10 + 5
         // are each summed.
-        Assert.Equal(new[] { "3", "3", "Y", "3", "1.50" }, merged[17..22]);
-        Assert.Equal(new[] { "000000000555", "0.75", "15.00" }, merged[28..31]);
+        AssertFields(merged, (Column.SoldUnits, "3"), (Column.SoldEcus, "3"), (Column.MultipackFlag, "Y"),
+            (Column.MultipackUnits, "3"), (Column.MultipackDiscount, "1.50"));
+        AssertFields(merged, (Column.LoyaltyPromotion, "000000000555"), (Column.LoyaltyDiscount, "0.75"),
+            (Column.SalesTotal, "15.00"));
         Assert.Equal("L123", merged[36]);
         // A single unit with a multipack discount is not flagged, and no loyalty leaves the promotion blank.
-        Assert.Equal(new[] { "N", "", "" }, rows[1][19..22]);
-        Assert.Equal(new[] { "", "", "6.00" }, rows[1][28..31]);
+        AssertFields(rows[1], (Column.MultipackFlag, "N"), (Column.MultipackUnits, ""), (Column.MultipackDiscount, ""));
+        AssertFields(rows[1], (Column.LoyaltyPromotion, ""), (Column.LoyaltyDiscount, ""), (Column.SalesTotal, "6.00"));
+    }
+
+    [Theory]
+    [InlineData(8, "1", 5)]   // only the transaction differs
+    [InlineData(7, "2", 5)]   // only the UPC differs
+    [InlineData(7, "1", 4)]   // only the unit price differs
+    public void Build_KeepsLinesApart_WhenOnePartOfTheGroupKeyDiffers(int txn, string upc, int price)
+    {
+        var lines = new[] { Line(7, "1", 1m, 5m), Line(txn, upc, 1m, price) };
+
+        var file = ScanDataFileWriter.Build(lines, Settings, new DateTime(2025, 9, 13));
+
+        Assert.StartsWith($"2|2|{5 + price}.00|Provider X\n", file);
+        var rows = Rows(file);
+        Assert.Equal(2, rows.Length);
+        // Each line has a row of its own; the order of the two is not part of this rule.
+        foreach (var (t, u, p) in new[] { (7, "1", 5), (txn, upc, price) })
+            Assert.Single(rows, r => r[(int)Column.Transaction] == $"{t}" && r[(int)Column.Upc] == u.PadLeft(12, '0')
+                && r[(int)Column.SoldUnits] == "1" && r[(int)Column.SalesTotal] == $"{p}.00");
     }
 
     [Fact]
-    public void Build_KeepsLinesWithDifferentUnitPricesApart_AndFallsBackToStoreName()
+    public void Build_FallsBackToStoreName_WhenProviderNameIsMissing()
     {
         var file = ScanDataFileWriter.Build(new[] { Line(7, "1", 1m, 5m), Line(7, "1", 1m, 4m) }, Settings with { ProviderName = null! }, new DateTime(2025, 9, 13));
 
         // The two lines differ only in unit price, so they stay as two rows; with no provider name
         // the store name goes into the header.
         Assert.StartsWith("2|2|9.00|Main St Store\n", file);
+    }
+
+    [Fact]
+    public void Build_WritesOnlyTheHeader_ForAnEmptyWeek()
+    {
         // An empty week still produces a header with zero counts and no rows.
         Assert.Equal("0|0|0.00|Provider X\n", ScanDataFileWriter.Build(Array.Empty<ScanDataEnrichedLine>(), Settings, new DateTime(2025, 9, 13)));
+    }
+
+    [Fact]
+    public void Build_CountsAReturnAsNegativeUnits()
+    {
         // A return counts negative in both sold units and sold ECUs.
         var returned = Rows(ScanDataFileWriter.Build(new[] { Line(9, "1", -2m, 5m) }, Settings, new DateTime(2025, 9, 13)))[0];
-        Assert.Equal(new[] { "-2", "-2" }, returned[17..19]);
+        AssertFields(returned, (Column.SoldUnits, "-2"), (Column.SoldEcus, "-2"));
     }
 }
